The LED settings control shows pulse duration and pause in whole milliseconds, while the sequence stores them in microseconds. A stored 2500 µs appears as 2, and a stored pause below the allowed minimum appears raised to it. Nothing tells the user that the number on screen is not the one in the sequence. Make such a mismatch recognisable beside the box, with the exact stored time available on hover while the LED is enabled. Once the user changes the value, the sign should go. Loading must still leave stored times alone, and times that match should look as they do today.

On load, the duration box gets the stored microseconds multiplied by 0.001 and cast to long, with the box minimum as a floor. The pause box gets the same treatment with its own minimum. Both conversions lose information: the cast drops any fraction of a millisecond, and the floor lifts small values. Neither step leaves a trace on screen, so the user reads a number that may not be the one in the element.

The loss is deliberate as far as the data goes. The duration handler is reattached only after the box has its value, and the comment there says this keeps the truncated display value from being written back into `stimulus.Duration`. The pause comment says the same in other words: with a 200 ms minimum, a stored 100,000 µs shows as 200 while the element keeps 100,000 until the user edits the box. So the element is right and the display is what misleads. I want to fix the display and leave the loading rule as it is.

One option is to give both boxes three decimals. That would show 2.5 for 2500 µs, but it changes how people type and step these values, and it does nothing for a pause lifted to its minimum, because the box cannot hold 100 when its minimum is 200. Another option is to write the displayed value back on load. That would make screen and element agree by silently altering a sequence that someone has merely opened, which is exactly what the detached handlers avoid.

So I add a hint instead. After a box is filled, I divide the stored microseconds by 1000 as a decimal and compare the result with the box value. If they differ, the unit text becomes "ms *", and the name label and the unit label both carry a tooltip with the exact stored time. If they agree, the unit is plain "ms" and the tooltip is cleared. Decimal arithmetic matters here, because a comparison through a double times 0.001 could report a difference that is only rounding.

Take a stored duration of 2500 µs. Today the box shows 2 and the unit beside it reads "ms", just as it would for 2000 µs. With the hint, the box still shows 2, the unit reads "ms *", and hovering gives "Stored value is 2.5 ms. It is kept until the box is changed." For 2000 µs the comparison is 2 against 2, so the row looks as it does now.

The pause example from the comment works the same way. A stored 100,000 µs with a 200 ms minimum shows 200 today, with nothing to suggest otherwise. Under the new code the comparison is 100 against 200, so the mark appears and the tooltip says 100 ms. If the user steps the box to 201, the handler stores 201,000 µs, the comparison becomes 201 against 201, and the mark goes away. `LedStimulusSettingsDlg` passes the stimulator's `MinimumInterPulseInterval` as the minimum, so a sequence with a shorter pause than the device allows could plausibly end up here.

The hint has to be refreshed wherever one side of the comparison can move. That means both loads, `SetDuration`, and the pause handler. In the two edit paths I refresh before `SignalUpdate`, so that an owner reacting to the event finds the row already consistent. Refreshing on load also covers a control that is populated a second time: a mark left by the previous element is either replaced or cleared, because the helper always sets the text and both tooltips, whichever branch applies.

I put the tooltips on the two labels rather than on the numeric box. A `NumericUpDown` is made of an inner edit field and buttons, and I would rather not depend on how a tooltip behaves over those child windows. There is one limit to accept: WinForms shows no tooltip for a disabled control, so when the row is greyed out only the asterisk is seen, and the exact value can be read once the LED is switched on. The asterisk is therefore the primary sign and the tooltip is the detail.

The number in the tooltip is formatted with up to three decimals, which is enough for any whole microsecond count, and it follows the current culture like the box itself. Neither helper writes to the element or raises an event, so what the owner receives is unaffected.

A test should load 2500 µs and check that the duration unit is marked while `stimulus.Duration` is still 2500, then load 2000 µs into the same control and check that the mark is gone. A second case should load a 100,000 µs pause with a 200,000 µs minimum, check the mark, change the box, and check that the mark clears and the new value is stored. The labels are private, so a test probably has to find them through the control tree, and it should avoid asserting a fixed decimal separator.

@@ -3,7 +3,9 @@
  * duration, pause and an enable flag. Populate loads an InfoLed and its
  * LedStimulusLedSequenceElement, converts the stored values for display (amplitude divided by
  * 1,000,000, times from microseconds to milliseconds) and draws three pulse icons in the LED's
- * colour. Each later edit converts the box value back, writes it into that same element object and
+ * colour. A stored time that its box does not show exactly is marked beside the unit, with the
+ * exact value in a tooltip. Each later edit converts the box value back, writes it into that same
+ * element object and
  * raises EvtSettingChanged with the LED ID. The enable box and the two arrow buttons raise their
  * own events and leave any reordering to the owner, which also sets arrow availability through
  * MoveLeftEnabled, MoveRightEnabled and EnableControls.
@@ -252,6 +254,7 @@
             // Reattached only after the value is set, so loading does not write the truncated
             // display value back into stimulus.Duration.
             this.nudDuration.ValueChanged += this.OnNudDurationValueChanged;
+            UpdateDurationHint();
             // Maximum is set before Value, and currentIntensity is already clamped to it, so the
             // assignment stays within range.
             this.nudIntensity.Maximum = (decimal)maxIntensity;
@@ -267,6 +270,7 @@
             // ms minimum shows 200, but stimulus.Pause keeps 100,000 until the user edits the box.
             this.nudPause.Value = Math.Max(this.nudPause.Minimum, (long)(this.stimulus.Pause * 0.001));  // [ms]
             this.nudPause.ValueChanged += this.OnNudPauseValueChanged;
+            UpdatePauseHint();
 
             // Raises CheckedChanged only if this differs from the current state, which then runs
             // the full enable handler, including both events.
@@ -294,6 +298,45 @@
             SignalUpdate();
         }
 
+        private void UpdateDurationHint()
+        {
+            ShowStoredTime(this.nudDuration, this.labelDuration, this.label3, this.stimulus.Duration);
+        }
+
+        private void UpdatePauseHint()
+        {
+            ShowStoredTime(this.nudPause, this.labelPause, this.label1, this.stimulus.Pause);
+        }
+
+        /// <summary>
+        /// Marks the unit with an asterisk and puts the exact stored time into a tooltip when the
+        /// box shows something else, e.g. 2 for a stored 2500 µs or 200 for a pause of 100,000 µs
+        /// raised to a 200 ms minimum. Otherwise the plain unit is restored and the tooltip is
+        /// cleared. Only the display is touched, never the element.
+        /// </summary>
+        /// <param name="box">Box that shows the time in whole milliseconds</param>
+        /// <param name="nameLabel">Label in front of the box</param>
+        /// <param name="unitLabel">Label behind the box</param>
+        /// <param name="storedTime">Time in the element [µs]</param>
+        private void ShowStoredTime(NumericUpDown box, Label nameLabel, Label unitLabel, long storedTime)
+        {
+            // Decimal division is exact here, so rounding cannot fake a difference.
+            decimal storedInMs = (decimal)storedTime / 1000;                   // [ms]
+            string unit = "ms";
+            string hint = null;
+            if (storedInMs != box.Value)
+            {
+                unit = "ms *";
+                hint = "Stored value is " + storedInMs.ToString("0.###") + " ms. It is kept until the box is changed.";
+            }
+
+            // The tooltip sits on the labels, not on the box, whose inner edit field and buttons
+            // are windows of their own.
+            unitLabel.Text = unit;
+            this.toolTip1.SetToolTip(nameLabel, hint);
+            this.toolTip1.SetToolTip(unitLabel, hint);
+        }
+
         private void OnNudDurationValueChanged(object sender, EventArgs e)
         {
             this.currentDuration = (long)(this.nudDuration.Value * 1000);      // [µs]
@@ -309,6 +352,7 @@
             long durationInUs = this.currentDuration;
             this.stimulus.Duration = durationInUs;
             this.nudDuration.Value = (long)(durationInUs * 0.001);             // [ms]
+            UpdateDurationHint();
             SignalUpdate();
         }
 
@@ -318,6 +362,7 @@
             // intensity and duration.
             this.currentPause = (long)(this.nudPause.Value * 1000);            // [µs]
             this.stimulus.Pause = this.currentPause;
+            UpdatePauseHint();
             SignalUpdate();
         }
 
